An item with SelectWhenOpened set is meant to start out selected, but this only works when it is unchecked at the time EndInit runs. If it is already checked, for example because IsSelected is also set, opening it leaves it unselected. An indeterminate item also ends up unselected, and a second EndInit call undoes the selection made by the first.

SelectWhenOpened should make the item selected whatever its check state was before. The Click notification must still be raised on opening, and ordinary clicks by the user must keep toggling as they do now.

EndInit first calls ConstructControl on the ControlBuilder and then, when SelectWhenOpened is true, calls OnClick. The header comment says that this makes the item start out selected. That conclusion is only right for one starting state, because the class derives from a ToggleButton, and a click on a toggle button changes the check state relative to what it was. Nothing in EndInit looks at IsChecked before the click.

The platform's ToggleButton does the state change in OnToggle, which OnClick calls before it raises the Click event. The inherited cycle turns false into true. It turns true into false, or into null when IsThreeState is set, and it turns null into false. The portability base class probably derives from that control and passes this behaviour through unchanged, since the item already uses IsChecked and OnClick in the same way.

Take an item with SelectWhenOpened set to true and IsSelected set to true. The IsSelected setter writes true into IsChecked, so the item is checked when EndInit runs. The click then turns IsChecked to false, and IsSelected reads false. Two settings that both ask for a selected item together produce an unselected one.

The second example is an item whose IsChecked is null when EndInit runs. The getter of IsSelected treats null as not selected, so SelectWhenOpened has real work to do here. The inherited cycle moves null to false, and IsSelected still reads false after the click. With the new behaviour both examples finish with IsChecked equal to true, and an item that starts at false finishes at true, as it does today.

The same cause makes EndInit unsafe to run twice. The first call turns false into true and the second turns true back into false. I don't know that any host does this, but the result of SelectWhenOpened shouldn't depend on whether the number of calls is odd or even.

This matters beyond how the button looks. ButtonSelector tests item.IsSelected, and it also copies item.Value from a sending item into its SelectedValue. If the opening click unselects the item while its Value is still taken over, the selector probably holds a value whose button appears unselected.

The shortest alternative is to replace the click with an assignment of true to IsSelected. That would give the right check state, but it would drop the Click event, and with it anything that a subscriber or an attached command does on opening. Skipping the click only when the item is already selected has the same flaw for exactly those items. The click therefore has to stay in every case.

Another option is to set IsChecked to false just before the click, so that the inherited cycle always ends at true. It works on paper, but an item that is already checked would raise Unchecked and then Checked during opening, and a two-way binding would briefly write false to its source. Setting IsSelected to true after the click is no better, because Click handlers would already have run against the unselected state, and a handler that unselects the item on purpose would be overruled.

I prefer to correct the step that is actually wrong, which is the toggle inside the opening click. EndInit goes through a small private method, ClickToSelect, which sets a private flag and then calls OnClick. An override of OnToggle reads that flag and makes sure that the item ends up selected. The check state is then correct before Click is raised, so handlers see a selected item.

Inside the override, the inherited OnToggle still handles every ordinary click, and it also handles the opening click of an item whose IsChecked is false. That cycle already gives true, and leaving it to the base class keeps the way the value is written exactly as it is in the case that works today. Only the true and null states take the new path. A true state needs no write at all, and a null state is set to true through IsSelected, whose setter writes IsChecked directly and so does not re-enter OnToggle.

The flag should apply to one toggle only. A Checked or Click handler that runs during the opening click could itself click the item again, and that second click is an ordinary one. The override therefore clears the flag before it changes any state. ClickToSelect also clears it in a finally block, which covers a subclass whose OnClick throws or returns without reaching the toggle. Without that, the user's next click would be mistaken for the opening one.

There are two visible differences in events, one being that an indeterminate item raises Checked instead of Unchecked while it opens. An item that is already checked no longer raises Unchecked while it opens, and it raises no new Checked event either, because its state does not change. Click is still raised for it. It still has to be checked that the selector learns about the opened item through Click and not only through Checked, although an already checked item did not raise Checked from the opening click before either.

The comments need to follow the behaviour. The header should say that the opening click selects regardless of the earlier state, the comment in EndInit should explain why construction comes first, and SelectWhenOpened should document that it does not toggle. The comment on IsSelected is a good place to record that its setter bypasses OnToggle, since the override relies on that.

A test should run EndInit with SelectWhenOpened set for each of the three starting values of IsChecked, and expect IsSelected to be true and Click to be raised once each time. It should call EndInit a second time and expect the item to stay selected. It should also click the item once after opening and expect it to become unselected when IsThreeState is false, which shows that the flag does not outlive the opening click. Finally, an item without SelectWhenOpened should keep the check state that ConstructControl leaves and raise no Click.

@@ -2,8 +2,9 @@
  * Toggle-button item for a button selector that joins the shared IControl setup: the constructor
  * creates its ControlBuilder with Content as the title property, and EndInit runs it. The checked
  * state doubles as the selection through IsSelected. A UIElement passed to AddItem is kept in
- * ViewContent. When SelectWhenOpened is set, EndInit clicks the item right after ConstructControl,
- * so the item starts out selected.
+ * ViewContent. When SelectWhenOpened is set, EndInit clicks the item right after ConstructControl.
+ * That opening click always leaves the item selected, whether it was unchecked, checked or
+ * indeterminate before; every other click toggles the item as usual.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,15 @@
 
         #endregion
 
+        #region Field
+
+        /// <summary>
+        /// Open時の選択クリック中で、まだトグル処理が行われていない場合は true。
+        /// </summary>
+        private bool selectOnNextToggle;
+
+        #endregion
+
         #region Constructor || Destructor
         public ButtonSelectorItem()
         {
@@ -80,7 +90,8 @@
         public bool IsSelected
         {
             // Only IsChecked == true counts as selected; false and the indeterminate null both
-            // read as false. The setter writes true or false straight into IsChecked.
+            // read as false. The setter writes true or false straight into IsChecked. It does not
+            // go through OnToggle, so OnToggle itself can use it.
             get { return !((this.IsChecked == false) || (this.IsChecked == null)); }
             set { this.IsChecked = value; }
         }
@@ -99,6 +110,10 @@
         /// <summary>
         /// Open時で選択する。
         /// </summary>
+        /// <remarks>
+        /// 直前のチェック状態に関係なく、EndInit の後は選択状態になる。
+        /// Click イベントは通常のクリックと同様に発生する。
+        /// </remarks>
         public bool SelectWhenOpened { get; set; }
 
         #endregion
@@ -114,13 +129,13 @@
 
         public override void EndInit()
         {
-            // Construction runs before the optional click, so the click acts on the item as the
-            // builder left it.
+            // Construction runs before the optional click, so whatever check state the builder
+            // leaves behind is already in place when the click selects the item.
             this.ControlBuilder.ConstructControl();
 
             if (this.SelectWhenOpened)
             {
-                this.OnClick();
+                this.ClickToSelect();
             }
         }
 
@@ -144,5 +159,56 @@
         }
 
         #endregion
+
+        #region protected Method
+
+        /// <summary>
+        /// チェック状態を切り替える。Open時の選択クリックでは必ず選択状態にする。
+        /// </summary>
+        protected override void OnToggle()
+        {
+            // The flag is used up before any state changes, so a click made by a handler of this
+            // toggle is an ordinary click again.
+            bool selecting = this.selectOnNextToggle;
+            this.selectOnNextToggle = false;
+
+            // From false the inherited cycle already ends at true, so only the opening click of a
+            // checked or indeterminate item needs different treatment.
+            if (!selecting || (this.IsChecked == false))
+            {
+                base.OnToggle();
+                return;
+            }
+
+            // A checked item stays as it is; the indeterminate null becomes true.
+            if (!this.IsSelected)
+            {
+                this.IsSelected = true;
+            }
+        }
+
+        #endregion
+
+        #region private Method
+
+        /// <summary>
+        /// クリック処理を行い、項目を選択状態にする。
+        /// </summary>
+        private void ClickToSelect()
+        {
+            this.selectOnNextToggle = true;
+            try
+            {
+                this.OnClick();
+            }
+            finally
+            {
+                // OnToggle normally clears the flag. This covers an OnClick that never gets there,
+                // so that the next click of the user is not taken for the opening one.
+                this.selectOnNextToggle = false;
+            }
+        }
+
+        #endregion
     }
 }
